When a day without any daily tasks is requested, the panel fails with a bare lookup exception and still remembers that day, so later refreshes ask for the same broken day again. A request like this should leave the previously selected day in place and report an error saying which day index had no tasks and why, so bad activity data can be diagnosed.

RefrashTask stores its argument in currIndex as its very first step, then writes the count text, and only after that reads result.dailyTasks[index]. That read is the one step that can reject the index, and it comes too late. If there is no entry for the day, the exception leaves the method with currIndex already pointing at a day that cannot be drawn. The refresh path ends with RefrashTask(currIndex), so the bad value is replayed on the next refresh, which fails at the same lookup. The message is also just the collection's own, which says nothing about the panel or the day it was on.

The core of the fix is order: look up the day's list first and store the index only once the list is in hand. I put the lookup in a small private helper next to currIndex that returns false on failure and logs the requested index, the reason and the index that stays selected. Merely moving the assignment below the lookup would stop the bad day from sticking, but the exception would still escape into whoever raised the request, with the same vague text. Falling back to day 0 is another option, but it would quietly show a day nobody asked for and hide the data problem.

I would rather not test the index against a size up front. The code only ever indexes dailyTasks, and whether its days are guaranteed to be contiguous from zero still has to be checked. Catching around that single read works whichever way it is stored, and putting the exception type and message in the log keeps a failure with another cause, such as a missing dailyTasks, recognisable. An entry that exists but is null gets the same treatment, because the row loop needs a real list; an empty list is still a valid day with no rows.

Take a panel on day 2 that is asked for day 9, with no entry for 9. At present currIndex becomes 9, the count text is rewritten, the lookup throws, and the next RefrashTask(currIndex) asks for 9 again. Afterwards the error names 9 and says the selection stays 2, the method returns before touching the text, and the next refresh asks for 2. A request for day 3 that does have a list stores 3 and carries on with the same text and rows as now. If the stored day itself has lost its entry, the log shows the same index twice, which is accurate.

The owner of the panel calls RefrashData() with no arguments and needs no change, and RefrashTask keeps its signature for the event. A test should pin three things: a missing day leaves the selection alone and logs one error containing the requested index, a null entry behaves the same way, and a valid day after a rejected one is selected normally.

@@ -197,12 +197,38 @@
 
         }
         int currIndex = 0;
+        // Gets the task list of one day. A day that has none is reported with its index and the
+        // reason, and false is returned so the caller can leave the selected day as it is.
+        private bool TryGetDayTasks(UserBackTaskInfo result, int index, out List<UserBackTaskInfoData> taskList)
+        {
+            taskList = null;
+            string reason = "the entry is null";
+            try
+            {
+                taskList = result.dailyTasks[index];
+            }
+            catch (Exception e)
+            {
+                reason = e.GetType().Name + ": " + e.Message;
+            }
+
+            if (taskList != null)
+                return true;
+
+            UnityEngine.Debug.LogError(string.Format("UIUserBack7DaysGiftNew: no daily tasks for day index {0} ({1}), selected day index stays {2}", index, reason, currIndex));
+            return false;
+        }
         public void RefrashTask(int index = 0)
         {
-            // Stored first so the day buttons redrawn at the end, and later RefrashData calls, use
-            // this day.
+            UserBackTaskInfo result = MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult;
+
+            List<UserBackTaskInfoData> taskList;
+            if (!TryGetDayTasks(result, index, out taskList))
+                return;
+
+            // Stored only once the day is known to have tasks, so a bad index never sticks. The
+            // day buttons redrawn at the end, and later RefrashData calls, use this day.
             currIndex = index;
-            UserBackTaskInfo result = MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult;
 
             int maxCount = result.expRewards[result.expRewards.Count - 1].exp;
             // The text caps the current value at the total: 130 current with 100 total reads
@@ -210,8 +236,6 @@
             int currentCount = result.currentExp <= maxCount ? result.currentExp : maxCount;
             m_currCount_Text.text = string.Format("{0}/{1}", currentCount.ToString(), maxCount);
 
-            // dailyTasks must have an entry at index.
-            List<UserBackTaskInfoData> taskList = result.dailyTasks[index];
             // Loops to the larger of child count and task count so it can both fill missing rows
             // and hide surplus ones. Example: 3 children and 5 tasks reuse 3 rows and instantiate
             // 2; 5 children and 3 tasks fill 3 and hide 2.
